The ten AddDeviceEvent methods, nine for the numbered connection events and one overload for the value-changed event, each carry their own copy of the same lock-free subscription loop. The copies differ only in the field and the argument type. The explanation of why the loop is safe stands in just one of them, so a correction or a slip in one copy can easily go unnoticed in the others. Please have the subscription logic exist once. Signatures, thread safety and handler order must stay exactly as they are. The matching Remove methods are out of scope here.

Every AddDeviceEvent method does the same thing today. It reads its static field into eventHandler, copies that into eventHandler2, combines eventHandler2 with the new handler, and stores the result through Interlocked.CompareExchange. It repeats this until the value that CompareExchange returns is the same reference as the snapshot. That is nine lines per method, written out ten times: once for each of deviceEvent01 to deviceEvent09, and once for valueChanged.

The algorithm is correct, so this is not a bug fix. The weakness is that a subtle piece of concurrent code exists in ten copies. Each copy names its field twice, once in the initial read and once in the ref argument. If those two names ever disagree, the code still compiles, because all nine numbered fields have the same type. The loop would then normally fail the comparison, or it could write one event's list into another event's field.

The comments show the same problem from another side. The first AddDeviceEvent01 explains why a concurrent subscription is not lost and why the snapshot stays valid for the reference comparison. The other nine bodies hold the bare loop without that explanation. Someone who reads AddDeviceEvent07 has to know that the reasoning stands elsewhere, and someone who changes the loop has to repeat the change nine more times.

I want one private generic method, AddHandler, which takes the field by ref together with the handler and contains the loop and its comments. Each public method then becomes a single call such as AddHandler(ref deviceEvent07, handler). The field name appears once per method, so the read and the exchange cannot refer to different fields any more.

The ref parameter is essential. If the delegate were passed by value, CompareExchange would work on a local copy and the static field would never change. With ref, the parameter target is an alias for the static field itself, so both the initial read and the interlocked write go to the same storage as they do now. Passing a static field by ref is ordinary C#, and the present calls to Interlocked.CompareExchange already do it.

The method has to be generic because valueChanged is an EventHandler<ValueChangedEventArgs2>, while the numbered fields are EventHandler<ConnectionEventArgs>. Two non-generic helpers would leave two copies of the loop. A helper typed on plain Delegate would not work either, because a ref argument must match the parameter type exactly. I constrain TEventArgs to EventArgs, because older framework versions require that constraint on EventHandler<T>, and both argument types satisfy it.

No call needs an explicit type argument. The ref argument fixes TEventArgs exactly, and the handler has the same type. This also gives a small safety gain: passing valueChanged together with a ConnectionEventArgs handler does not compile. A wrong number, such as deviceEvent04 inside AddDeviceEvent05, would still compile, so the nine numbered calls deserve a careful look in review.

I considered replacing the fields with field-like events, for which the language supplies add and remove accessors. That would change how subscribers attach, since the Add methods are public static methods that other code may call by name. It would also reach into code that has nothing to do with subscribing. Taking a lock in one shared method would be simpler to read, but it would give up the lock-free behaviour that the existing comment describes on purpose. Keeping the loop and giving it one home is the smaller step.

Here is the simple case. Suppose deviceEvent03 is null and a caller passes handler A to AddDeviceEvent03. The present lines take null as the snapshot, Delegate.Combine(null, A) gives A, CompareExchange stores A and returns null, and the loop ends because null equals the snapshot. Under the new lines, target aliases deviceEvent03, and the same steps run with the same values. The field holds A after one pass in both versions.

Now the contended case. Suppose deviceEvent03 holds A, one thread adds B, and another thread stores the list A, C after the first thread has taken its snapshot. CompareExchange returns the list A, C, which is not the snapshot A, so nothing is written and that list becomes the next snapshot. The second pass stores A, C, B. The new loop gives the same result, because it also takes the next snapshot from the return value of CompareExchange instead of reading target again.

The edge cases carry over as well. A null handler makes Delegate.Combine return the snapshot unchanged, so the exchange writes the same reference back and the loop ends without an exception. I add no check for null, because that would change what callers get today. Adding the same handler twice still puts it in the list twice, since Combine does not look for duplicates. The cast back to the handler type stays, now written against TEventArgs.

The comments in the first method move with the loop, since they describe the loop and not deviceEvent01 in particular. I add a short summary to AddHandler that says it is shared by all Add methods and why the field is passed by ref. The public signatures stay as they are, including the two overloads named AddDeviceEvent01 that the compiler tells apart by the handler's argument type. What I know of PlcSession is that it calls PlcConnectionEvents.ThrowOnFailure, which is not a subscription method, so this work does not touch those calls.

I leave the Remove methods alone. Their loop probably has the same shape with Delegate.Remove in place of Delegate.Combine, so they could get a counterpart later. Folding both operations into one helper now would need a flag or a delegate parameter, and that would make the loop harder to read than it is today. Doing the subscribing side completely is a coherent step, because all ten Add methods end up alike.

A test should pin down the wiring first, since that is the only thing a one-line method can still get wrong. It should subscribe a distinct handler through each of the ten methods, raise each event in turn, and check that only the matching handler runs. The second check is order: handlers A and B added in that order should run in that order. A third test can subscribe many handlers to one event from several threads and verify that none is missing afterwards. All of these should pass before the change as well as after it.

@@ -86,19 +86,29 @@
 
 	public static void AddDeviceEvent01(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent01, handler);
+	}
+
+	/// <summary>
+	/// Shared by all Add methods. The event field is passed by reference, so the exchange acts on
+	/// the static field itself and not on a copy.
+	/// </summary>
+	private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> target, EventHandler<TEventArgs> handler)
+		where TEventArgs : EventArgs
+	{
 		// Subscribes without a lock: snapshot the field, build a combined delegate, and store it
 		// only if the field still holds the snapshot. CompareExchange returns what the field held,
 		// so if another thread changed it meanwhile, that value becomes the new snapshot and the
 		// loop retries, and no concurrent subscription is lost.
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent01;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+		EventHandler<TEventArgs> eventHandler = target;
+		EventHandler<TEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler<TEventArgs> value = (EventHandler<TEventArgs>)Delegate.Combine(eventHandler2, handler);
 			// Delegates are immutable, so Combine returns a new list and the snapshot stays valid
 			// for the reference comparison.
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent01, value, eventHandler2);
+			eventHandler = Interlocked.CompareExchange(ref target, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
@@ -124,239 +134,175 @@
 	/// </summary>
 	public static void AddDeviceEvent02(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent02, handler);
+	}
+
+	/// <summary>
+	/// Retrying removal against deviceEvent02, as in RemoveDeviceEvent01.
+	/// </summary>
+	public static void RemoveDeviceEvent02(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent02;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent02, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Retrying removal against deviceEvent02, as in RemoveDeviceEvent01.
-	/// </summary>
-	public static void RemoveDeviceEvent02(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent02;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent02, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent03.
 	/// </summary>
 	public static void AddDeviceEvent03(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent03, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent03.
+	/// </summary>
+	public static void RemoveDeviceEvent03(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent03;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent03, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent03.
-	/// </summary>
-	public static void RemoveDeviceEvent03(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent03;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent03, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent04.
 	/// </summary>
 	public static void AddDeviceEvent04(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent04, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent04.
+	/// </summary>
+	public static void RemoveDeviceEvent04(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent04;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent04, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent04.
-	/// </summary>
-	public static void RemoveDeviceEvent04(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent04;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent04, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent05.
 	/// </summary>
 	public static void AddDeviceEvent05(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent05, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent05.
+	/// </summary>
+	public static void RemoveDeviceEvent05(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent05;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent05, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent05.
-	/// </summary>
-	public static void RemoveDeviceEvent05(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent05;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent05, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent06.
 	/// </summary>
 	public static void AddDeviceEvent06(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent06, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent06.
+	/// </summary>
+	public static void RemoveDeviceEvent06(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent06;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent06, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent06.
-	/// </summary>
-	public static void RemoveDeviceEvent06(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent06;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent06, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent07.
 	/// </summary>
 	public static void AddDeviceEvent07(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent07, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent07.
+	/// </summary>
+	public static void RemoveDeviceEvent07(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent07;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent07, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent07.
-	/// </summary>
-	public static void RemoveDeviceEvent07(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent07;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent07, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent08.
 	/// </summary>
 	public static void AddDeviceEvent08(EventHandler<ConnectionEventArgs> handler)
 	{
+		AddHandler(ref deviceEvent08, handler);
+	}
+
+	/// <summary>
+	/// Compare-exchange removal on deviceEvent08.
+	/// </summary>
+	public static void RemoveDeviceEvent08(EventHandler<ConnectionEventArgs> handler)
+	{
 		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent08;
 		EventHandler<ConnectionEventArgs> eventHandler2;
 		do
 		{
 			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
+			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
 			eventHandler = Interlocked.CompareExchange(ref deviceEvent08, value, eventHandler2);
 		}
 		while ((object)eventHandler != eventHandler2);
 	}
 
 	/// <summary>
-	/// Compare-exchange removal on deviceEvent08.
-	/// </summary>
-	public static void RemoveDeviceEvent08(EventHandler<ConnectionEventArgs> handler)
-	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent08;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent08, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
-	}
-
-	/// <summary>
 	/// Compare-exchange subscription on deviceEvent09.
 	/// </summary>
 	public static void AddDeviceEvent09(EventHandler<ConnectionEventArgs> handler)
 	{
-		EventHandler<ConnectionEventArgs> eventHandler = deviceEvent09;
-		EventHandler<ConnectionEventArgs> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ConnectionEventArgs> value = (EventHandler<ConnectionEventArgs>)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref deviceEvent09, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
+		AddHandler(ref deviceEvent09, handler);
 	}
 
 	/// <summary>
@@ -381,15 +327,7 @@
 	/// </summary>
 	public static void AddDeviceEvent01(EventHandler<ValueChangedEventArgs2> handler)
 	{
-		EventHandler<ValueChangedEventArgs2> eventHandler = valueChanged;
-		EventHandler<ValueChangedEventArgs2> eventHandler2;
-		do
-		{
-			eventHandler2 = eventHandler;
-			EventHandler<ValueChangedEventArgs2> value = (EventHandler<ValueChangedEventArgs2>)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref valueChanged, value, eventHandler2);
-		}
-		while ((object)eventHandler != eventHandler2);
+		AddHandler(ref valueChanged, handler);
 	}
 
 	/// <summary>
